Replaying a task can cost the player progress. The latest result always replaces the saved one, so a weaker second attempt wipes out a better state and star count. Replaying in a finished level also sets every unit of the next level back to unlock, even units the player has already finished.

We want an opt-in setting, off by default, under which a finished task keeps its best state and its best stars, and unlocking a level leaves finished units alone. With the setting off, everything must be recorded exactly as today.

UpdateUserDataLevels takes one task result and writes it straight into the save: gameState becomes the name of taskStatus and stars becomes taskScore, with no look at what is stored there. For a first attempt that is right. For a second attempt it means the newest result wins, however poor it is, and nothing in the save remembers that the player once did better.

The second loss sits further down the same method. When a level is finished, newLevel is the unit's level plus one, and UpdateAllUnitsStatusInLevel sets every unit there to unlock. The comment beside the call says so plainly: whatever state they had. That suits a player who arrives at the next level for the first time. For one who goes back to an earlier, finished level, it takes completed units in the next level and marks them as merely unlocked.

Some numbers make the first case concrete. Suppose a task is saved as completedPerfect with 3 stars and the player replays it, ending with completed and 1 star. Today the save then holds completed and 1. With the new setting on, it still holds completedPerfect and 3. With the setting off, it holds completed and 1 as before. In the other direction, a saved completed with 2 stars followed by completedPerfect with 3 gives completedPerfect and 3 either way, because an improvement is always accepted.

I make this a setting rather than a new rule because last-result-wins may be intended in some setups, for example where a trainer wants to see the current attempt. Settings already carries switches such as useUserList, so a bool next to them fits. It defaults to false, and a settings object that was stored before the field existed should also come up as false, so nobody's results change until they choose it.

State and stars are compared separately. The alternative is to treat the pair as one result and replace both or neither, but then I need a rule for which half decides when they disagree. Taking the better of each avoids that: a saved completed with 3 stars, followed by completedPerfect with 2, ends as completedPerfect with 3. That reads naturally as the best the player has achieved, and neither value can fall.

Only a finished task is protected. If the saved state is neither completed nor completedPerfect, the new state and stars go in as they come, even when the star count is lower. An unfinished attempt is not an achievement worth holding on to, and ordering the other UnitStatus values would mean inventing a ranking that these lines give no basis for. So I rank just three cases by their stored names: completedPerfect above completed, and everything else at the bottom. Comparing names rather than the enum's numeric values also avoids relying on the order in which the enum is declared. An equal state or equal stars changes nothing.

For the unlock step, I give UpdateAllUnitsStatusInLevel an optional last argument that leaves finished units untouched, and UpdateUserDataLevels passes the setting there. Reading the setting inside that method would be shorter, but the method is public and takes any UnitStatus, so a caller who asks for a whole level to be set to some status should still get precisely that. With the default of false, existing three-argument calls compile and behave as they do now. As an example, if level 3 has one completed unit and one in some other unfinished state, finishing level 2 today leaves both at unlock; with the setting on, the first stays completed and the second becomes unlock.

The kept values also flow onward. The debug output right after the write serialises the task as saved, so with the setting on it shows the retained result and not the rejected attempt, which is the useful thing to see when checking a save. Scores and bonuses are probably derived from the stored stars, so they should follow the best result without further work. The same goes for the final result: its pass check compares ReturnFinalTaskScore with interviewMinPassPoints, so anyone turning the setting on should know that a retried interview probably counts at its best.

Nothing in the stored format moves. The same gameState, stars and nodeState fields hold the same kinds of values, so existing saves load as they are and the setting can be switched on or off between sessions. It does not restore results that were overwritten earlier; it only stops further losses from the moment it is on.

Tests should pin down both positions of the switch. Off: a worse replay overwrites state and stars, and the next level is unlocked wholesale. On: a worse replay changes neither field, a better one raises both, a mixed one raises only the better half, and an unfinished task accepts a lower star count. One more should finish a level whose successor holds a completed unit, a completedPerfect unit and an unfinished one, and check that only the last becomes unlock.

@@ -58,6 +58,12 @@
             /// </summary>
             public string newUserSaveDataTemplatePath;
             public string newUserTestSaveDataTemplatePath;
+            /// <summary>
+            /// When true a finished task keeps its best state and best stars on replay, and
+            /// unlocking a level leaves its finished units alone; when false the latest result
+            /// always replaces the saved one.
+            /// </summary>
+            public bool keepBestTaskResults;
         }
 
         /// <summary>
@@ -363,8 +369,9 @@
         }
 
         /// <summary>
-        /// taskStatus is stored as its enum name and taskScore as stars; the unit, level and game
-        /// cascade runs only when both ids are found in the save.
+        /// taskStatus is stored as its enum name and taskScore as stars, except that a finished
+        /// task keeps its better values when settings.keepBestTaskResults is true; the unit, level
+        /// and game cascade runs only when both ids are found in the save.
         /// </summary>
         public void UpdateUserDataLevels(int unitId, int taskId, int taskScore, UnitStatus taskStatus, bool save = false)
         {
@@ -381,8 +388,7 @@
                 LessonProgress taskSavedData = unitSavedData.ReturnLessonById(taskId);
                 if (taskSavedData != null)
                 {
-                    taskSavedData.game.gameState = taskStatus.ToString();
-                    taskSavedData.game.stars = taskScore;
+                    RecordTaskResult(taskSavedData, taskScore, taskStatus);
 
                     if (settings.debugOn)
                         Debug.Log(JsonConvert.SerializeObject(taskSavedData, Formatting.Indented));
@@ -413,9 +419,10 @@
                         //unlock level
                         int newLevel = unitSavedData.Level() + 1;
                         // Example: a finished level 2 sets every unit of level 3 to unlock,
-                        // whatever state they had; when no node has level 3 nothing changes.
+                        // whatever state they had, unless keepBestTaskResults is on, which spares
+                        // the finished ones; when no node has level 3 nothing changes.
                         if (LevelExists(activeUserData, newLevel))
-                            UpdateAllUnitsStatusInLevel(activeUserData, newLevel, UnitStatus.unlock);
+                            UpdateAllUnitsStatusInLevel(activeUserData, newLevel, UnitStatus.unlock, settings.keepBestTaskResults);
                     }
 
                     // Saves immediately through UpdateGameStatus, regardless of this method's save
@@ -479,12 +486,50 @@
             unitSavedData.nodeState = unitStatus.ToString();
         }
 
-        public void UpdateAllUnitsStatusInLevel(UserSavedData userSavedData, int level, UnitStatus unitStatus)
+        /// <summary>
+        /// State and stars are compared separately, so a replay can raise one of them without
+        /// lowering the other.
+        /// </summary>
+        void RecordTaskResult(LessonProgress taskSavedData, int taskScore, UnitStatus taskStatus)
+        {
+            int savedRank = ReturnCompletionRank(taskSavedData.game.gameState);
+
+            // Only a finished task has a result worth keeping; any other takes the new values.
+            if (settings.keepBestTaskResults && savedRank > 0)
+            {
+                if (ReturnCompletionRank(taskStatus.ToString()) > savedRank)
+                    taskSavedData.game.gameState = taskStatus.ToString();
+
+                if (taskScore > (int)taskSavedData.game.stars)
+                    taskSavedData.game.stars = taskScore;
+
+                return;
+            }
+
+            taskSavedData.game.gameState = taskStatus.ToString();
+            taskSavedData.game.stars = taskScore;
+        }
+
+        /// <summary>
+        /// 2 for completedPerfect, 1 for completed and 0 for every unfinished state.
+        /// </summary>
+        int ReturnCompletionRank(string state)
+        {
+            if (state == UnitStatus.completedPerfect.ToString())
+                return 2;
+
+            return state == UnitStatus.completed.ToString() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// With skipCompleted true, units in completed or completedPerfect state keep that state.
+        /// </summary>
+        public void UpdateAllUnitsStatusInLevel(UserSavedData userSavedData, int level, UnitStatus unitStatus, bool skipCompleted = false)
         {
             List<NodeProgress> units = userSavedData.progressData.nodes.Where(item => item.Level() == level).ToList();
             foreach (var item in units)
             {
-                if (item != null)
+                if (item != null && !(skipCompleted && ReturnCompletionRank(item.nodeState) > 0))
                 {
                     UpdateUnitStatus(item, unitStatus);
                 }
